In the dialog that adds a OneDrive connection, OK does not follow the state of the sign-in. The selection and the OK state raise no change notification, so a bound button can stay wrong after the selection changes. Pressing OK again during a sign-in starts a second one, and pressing it with nothing selected still attempts a connection. OK should be available only when an account is selected and no sign-in is running, and otherwise do nothing. The view should also be able to tell that a sign-in is running. After a failure that leaves the dialog open, the user must be able to retry.

SelectedOneDriveAccount is an auto-property today, and IsOKEnabled is computed from it each time it is read. DialogResult goes through SetProperty and so notifies the view, but neither of these two does. A binding reads IsOKEnabled once, when it attaches, and after that nothing tells it to read again. If the dialog opens without a selection and an account is selected later, the getter would return true, but the button has no reason to ask.

The second half of the problem is in OnOK. It awaits AddOneDriveConnection, and during that await control returns to the message loop, so the dialog keeps responding. A sign-in can take as long as the user needs to type credentials, which leaves plenty of time to press OK again. Nothing in OnOK records that a call is pending, so the second press starts another AddOneDriveConnection for whatever is selected at that moment. Two pending calls can then each show an error or each set DialogResult.

OnOK also never looks at IsOKEnabled. With a null selection it passes null on to the connection manager, although the property already says that OK should not be available. Both gaps come down to one rule, which is that OK is allowed when an account is selected and no sign-in is running. I want that rule in one place, with the button state and OnOK both using it.

I therefore add an IsSigningIn property, make IsOKEnabled a stored value with a private setter, and recompute it in a small UpdateIsOKEnabled method. The setters of SelectedOneDriveAccount and IsSigningIn both call that method, because those are its only two inputs. Storing the value lets me use the same SetProperty form that DialogResult already uses, so the view hears about IsOKEnabled only when the result really changes. The alternative is to keep the computed getter and raise its notification by hand from each setter. That works too, but it introduces a second notification style into a class that has only one.

Disabling the button is not enough on its own. OnOK is public, and the command in front of it probably does not consult IsOKEnabled, so I put the check at the top of OnOK as well. The check and the assignment of IsSigningIn run with no await between them. On the UI thread, a second press therefore either comes before the first has started or finds IsOKEnabled already false.

The extent of the running state needs a decision. I could clear IsSigningIn as soon as the await returns, but then OK would become available while the error message is still on screen. I prefer to cover the whole outcome, so the try block holds the await, the message box and the assignment of DialogResult, and the finally block clears the state. The early return for a dialog that stays open also passes through finally, and that is what makes a retry possible. If AddOneDriveConnection throws, the exception still leaves OnOK as it does today, but the view model is not left stuck with OK disabled.

Take a list with one account and closeDialogOnSignInError set to false, and suppose the user presses OK twice before the service answers. Under the present lines AddOneDriveConnection is called twice with the same item. If both calls return false with a non-empty message, two message boxes appear. Under the new lines the first press sets IsSigningIn to true and IsOKEnabled becomes false, so the second press returns at once. One call is made and one message is shown, then IsSigningIn goes back to false, IsOKEnabled to true, and DialogResult stays null.

The other example is an empty list. The constructor assigns null to SelectedOneDriveAccount, and IsOKEnabled is false both before and after the change. If OnOK is called anyway, the present lines call AddOneDriveConnection with null, whereas the new lines return without calling it and DialogResult stays null. If an account is then selected, the setter raises notifications for SelectedOneDriveAccount and for IsOKEnabled, which turns true.

The user may change the selection while a sign-in is running. The account is read when the call is made, so the pending sign-in keeps the one it started with and a later selection only affects the next attempt. UpdateIsOKEnabled also runs on such a change, but IsSigningIn is still true, so OK stays disabled. I do not block the selection in the setter, because a bound list would then show one account while the view model holds another. A view that wants to lock the list or show progress can bind to IsSigningIn.

The existing callers keep working. One constructs the view model with true for the second argument. The other passes a single item with false and reads DialogResult afterwards. The constructor signature is unchanged, and DialogResult is still set to true on success, or on failure when the dialog is meant to close. The message text, caption and icon also stay as they are. IsOKEnabled remains publicly readable, and it had no setter before, so the private one takes nothing away.

DialogResult is assigned before finally clears IsSigningIn, so a closing view may see IsOKEnabled turn true again at the very end. I accept that, because the assignment of DialogResult is the signal for the view to close. Clearing the state first would gain nothing, and it would open OK before the outcome is settled.

Tests should pin down the notifications first: selecting an account after null raises IsOKEnabled, and setting the selection back to null raises it again. With a connection call that can be held open, a second OnOK must not start another call, and IsSigningIn must be true until the first one finishes. A failure with closeDialogOnSignInError false must leave DialogResult null and IsOKEnabled true, and a failure with it true must set DialogResult to true. The connection manager is reached through a static Current, so holding the call open probably needs some substitute there, which still has to be checked.

@@ -3,7 +3,8 @@
  * bindable list and the first one is preselected. The OK command passes the selected item to
  * OAuthConnectionManager and sets DialogResult to true so the view can close. If the connection
  * fails, any error message is shown, and the dialog closes only when closeDialogOnSignInError is
- * true.
+ * true. IsOKEnabled is false while nothing is selected and while a sign-in is running, so only
+ * one sign-in runs at a time, and OK can be used again after a failure that keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 _items.Add(item);
             }
 
-            // An empty list leaves the selection null, which makes IsOKEnabled false.
+            // The setter also updates IsOKEnabled. An empty list leaves the selection null, which
+            // keeps IsOKEnabled false.
             SelectedOneDriveAccount = OneDriveAccounts.Count > 0 ? OneDriveAccounts[0] : null;
         }
 
@@ -52,18 +54,35 @@
         /// Selected Account = user@domain 
         /// See OneDriveItem
         /// </summary>
-        public OneDriveItem SelectedOneDriveAccount { get; set; }
+        public OneDriveItem SelectedOneDriveAccount
+        {
+            get { return _selectedOneDriveAccount; }
+            set
+            {
+                SetProperty(ref _selectedOneDriveAccount, value, () => SelectedOneDriveAccount);
+                UpdateIsOKEnabled();
+            }
+        }
 
         private bool? _dialogResult = null;
         public bool? DialogResult { get { return _dialogResult; } set { SetProperty(ref _dialogResult, value, () => DialogResult); } }
 
-        public bool IsOKEnabled
+        private bool _isSigningIn = false;
+        /// <summary>
+        /// True from the start of a sign-in until its outcome has been handled
+        /// </summary>
+        public bool IsSigningIn
         {
-            get
+            get { return _isSigningIn; }
+            private set
             {
-                return (SelectedOneDriveAccount != null);
+                SetProperty(ref _isSigningIn, value, () => IsSigningIn);
+                UpdateIsOKEnabled();
             }
         }
+
+        private bool _isOKEnabled = false;
+        public bool IsOKEnabled { get { return _isOKEnabled; } private set { SetProperty(ref _isOKEnabled, value, () => IsOKEnabled); } }
 
         #endregion Properties
 
@@ -82,23 +101,36 @@
 
         public async void OnOK()
         {
-            var result = await OAuthConnectionManager.Current.AddOneDriveConnection(SelectedOneDriveAccount);
-            // Item1 reports success and Item2 carries the error text; an empty or null message
-            // shows no message box.
-            if (!result.Item1)
+            // Nothing is selected, or an earlier sign-in is still running.
+            if (!IsOKEnabled)
+                return;
+
+            IsSigningIn = true;
+            try
             {
-                if (!string.IsNullOrEmpty(result.Item2))
-                    MessageBox.Show(result.Item2, SignOnRes.PortalManagerMessageBoxCaption,
-                            MessageBoxButton.OK, MessageBoxImage.Error);
+                var result = await OAuthConnectionManager.Current.AddOneDriveConnection(SelectedOneDriveAccount);
+                // Item1 reports success and Item2 carries the error text; an empty or null message
+                // shows no message box.
+                if (!result.Item1)
+                {
+                    if (!string.IsNullOrEmpty(result.Item2))
+                        MessageBox.Show(result.Item2, SignOnRes.PortalManagerMessageBoxCaption,
+                                MessageBoxButton.OK, MessageBoxImage.Error);
 
-                // If we don't close on error, return
-                if (!_closeDialogOnSignInError)
-                    return;
+                    // If we don't close on error, return
+                    if (!_closeDialogOnSignInError)
+                        return;
+                }
+
+                // Reached on success, or on failure when _closeDialogOnSignInError is true, which is
+                // the constructor's default.
+                DialogResult = true;
             }
-
-            // Reached on success, or on failure when _closeDialogOnSignInError is true, which is
-            // the constructor's default.
-            DialogResult = true;
+            finally
+            {
+                // Also runs on the early return above, so the user can try again.
+                IsSigningIn = false;
+            }
         }
 
         #endregion Commands
@@ -107,7 +139,15 @@
 
         private ObservableCollection<OneDriveItem> _items = null;
 
+        private OneDriveItem _selectedOneDriveAccount = null;
+
         private bool _closeDialogOnSignInError;
+
+        // Called whenever one of the two inputs changes, so that the view is notified.
+        private void UpdateIsOKEnabled()
+        {
+            IsOKEnabled = SelectedOneDriveAccount != null && !IsSigningIn;
+        }
 
         #endregion private
     }
